The OrganisationsForm and AktienArt getters wrap a simple create-once read in a null check, a nested block and a separate return, so each backing field is named three times and the wrapper's settings sit deeper than needed. Please make both getters shorter and flatter, so the labels and help texts stand out. Bindings, settings and instance reuse must stay exactly as they are.

Both getters do the same small job: return the wrapper held in the backing field, and build it first if the field is still null. The code spreads that over an if statement, a nested block holding the assignment, and a return after the block. _OrganisationsForm and _AktienArt are therefore each named three times, and the part that actually differs between the two properties, the label and the help resource names, sits one level deeper than it has to. Nothing is broken; the control flow simply takes more room than the decision it expresses.

C# has an operator for this decision. I return the field, and when it is null the right-hand side of the null-coalescing operator assigns the new wrapper to the field and yields that same wrapper. The parentheses around the assignment are required, because assignment binds more loosely than the operator. The object initializer moves over with the same five settings in the same order, and the comment about the name matching the VivaAktien property stays directly above the statement that passes the name.

Take AktienArt. On a first read _AktienArt is null, so the present condition is true, the wrapper is built with the name "AktienArt", stored and then returned. In the new form the left operand is null, so the same construction runs, and the value of the assignment is what the caller receives. On a second read the field is set: today the block is skipped and the field returned, and afterwards the left operand is returned and the right side is never evaluated. OrganisationsForm follows the same two paths with its own name and resources.

I considered a shared helper taking the name, label and help names, since IsMandatory and ResourceType are identical in both. It would turn readable named settings into a row of positional strings, which are easy to swap, and save little for two getters. Lazy<T> would change the field types and move the setup away from the property. The shorter compound assignment operator depends on a newer language version, which I would have to check first, so I use the form that older compilers accept too. A getter that has to configure its wrapper further after building it would still want the longer shape, so I keep to these two, which only build and return.

The failure case does not shift either: the field is assigned only once the initializer has finished, so an exception during setup leaves it null and the next read tries again, before and after. Neither form takes a lock, so there is no new threading promise. A test should read each property twice and assert that both reads give the same instance, then check that IsMandatory is false and that ResourceNameText is "AntragOrganisationsFormHelp" and "AntragAktienArtHelp" respectively. Property names, types and binding strings are untouched, so nothing that reads these properties has to change.

@@ -63,19 +63,15 @@
 	    {
 		    get
 		    {
-			    if (_OrganisationsForm == null)
+			    // The name passed here matches the VivaAktien property of the same name.
+			    return _OrganisationsForm ?? (_OrganisationsForm = new ExtendedProperty<OrganisationsForm>(this, "OrganisationsForm")
 			    {
-				    // The name passed here matches the VivaAktien property of the same name.
-				    _OrganisationsForm = new ExtendedProperty<OrganisationsForm>(this, "OrganisationsForm")
-				    {
-					    IsMandatory = false,
-					    LabelContent = ErvFirmenbuchRes.VivaAntragOrganisationsFormLabel,
-					    ResourceNameText = nameof(ErvFirmenbuchRes.AntragOrganisationsFormHelp),
-					    ResourceNameUri = nameof(ErvFirmenbuchRes.AntragOrganisationsFormHelpUri),
-					    ResourceType = typeof (ErvFirmenbuchRes),
-				    };
-			    }
-			    return _OrganisationsForm;
+				    IsMandatory = false,
+				    LabelContent = ErvFirmenbuchRes.VivaAntragOrganisationsFormLabel,
+				    ResourceNameText = nameof(ErvFirmenbuchRes.AntragOrganisationsFormHelp),
+				    ResourceNameUri = nameof(ErvFirmenbuchRes.AntragOrganisationsFormHelpUri),
+				    ResourceType = typeof (ErvFirmenbuchRes),
+			    });
 		    }
 	    }
 
@@ -83,18 +79,14 @@
 	    {
 		    get
 		    {
-			    if (_AktienArt == null)
+			    return _AktienArt ?? (_AktienArt = new ExtendedProperty<AktienArt>(this, "AktienArt")
 			    {
-				    _AktienArt = new ExtendedProperty<AktienArt>(this, "AktienArt")
-				    {
-					    IsMandatory = false,
-					    LabelContent = ErvFirmenbuchRes.VivaAntragAktienArtLabel,
-					    ResourceNameText = nameof(ErvFirmenbuchRes.AntragAktienArtHelp),
-					    ResourceNameUri = nameof(ErvFirmenbuchRes.AntragAktienArtHelpUri),
-					    ResourceType = typeof (ErvFirmenbuchRes),
-				    };
-			    }
-			    return _AktienArt;
+				    IsMandatory = false,
+				    LabelContent = ErvFirmenbuchRes.VivaAntragAktienArtLabel,
+				    ResourceNameText = nameof(ErvFirmenbuchRes.AntragAktienArtHelp),
+				    ResourceNameUri = nameof(ErvFirmenbuchRes.AntragAktienArtHelpUri),
+				    ResourceType = typeof (ErvFirmenbuchRes),
+			    });
 		    }
 	    }
 
